The weir submergence table reaches the solver in whatever order its rows were typed, and a ratio entered twice is passed on twice. The minimum-size warning counts raw rows, so a table with three rows but only two different ratios raises nothing.

The solver should receive the table in ascending HwTwRatio order with a single multiplier per ratio. Where a ratio is repeated, the smaller QMultiplier should apply, whatever the entry order. The existing warning should appear when there are fewer than three different ratios. Tables already ascending and free of repeats must load exactly as today.

The loader reads HwTwRatio and QMultiplier for each row and hands the pair straight to weirSubmergenceTable.Add, with the counter running from zero to the list count. Nothing between the read and the Add looks at the values. The order the solver receives is therefore the order in which someone filled in the grid, and a ratio that appears on two rows is added twice, even when the two multipliers disagree.

That matters because a table of ratio against multiplier is a curve, and the solver probably interpolates along it. An interpolation that walks neighbouring points expects the ratios to rise, and two points at the same ratio give it a segment of zero width. I have not confirmed how WeirSubmergenceTable handles its points, and that still has to be checked. If it already sorts, ordered input does no harm. If it does not, this loader is the last place that sees all the rows together before the table is built.

The size warning has a related weakness. It compares totalRecords with 3, and totalRecords is simply the list count. The minimum presumably exists so that the curve has enough shape to be useful, and a repeated ratio adds no shape. Counting different ratios makes the check measure what it is meant to measure. The limit of 3, the notification number 112 and its message arguments all stay, so the user gets the familiar warning in a few more cases. Its wording may speak of rows or items, which could puzzle someone who typed three of them, but a new message would need a resource that lives elsewhere.

Take three rows entered as 0.9 with 0.6, then 0.5 with 0.95, then 0.7 with 0.8. At present Add is called in that same order, 0.9 first and 0.7 last, and no warning appears because the count is 3. Afterwards Add receives 0.5 with 0.95, 0.7 with 0.8 and 0.9 with 0.6. There are still three different ratios, so there is still no warning.

Now take 0.5 with 0.95, 0.8 with 0.7 and 0.8 with 0.6. At present all three pairs are added, both multipliers for 0.8 go to the solver, and the count of 3 keeps the warning quiet. Afterwards the table holds two points, 0.5 with 0.95 and 0.8 with 0.6, and because two is less than three, warning 112 is raised. The table is still returned, as a short one is today.

Choosing between conflicting multipliers needs a rule. Keeping the first or last row would be simple, but the result would again depend on typing order, which is the very thing I want to remove. Averaging would produce a number nobody entered. Taking the smaller multiplier always yields a value from the table, gives the same answer for any arrangement of the rows, and errs towards less flow over the weir. An exact repeat falls out of the same rule, since both rows carry the same value.

For the container I use a SortedDictionary keyed by ratio. It gives ascending enumeration, uniqueness and the count of different ratios together, so the Add loop and the warning rest on the same data. Sorting a list and then removing neighbours with equal ratios would work too, but it splits one idea into two steps. Ratios are matched exactly, without a tolerance: two values that are merely close may be a deliberate steep part of the curve, and I have no basis for picking a threshold.

The reading moves into a small private static method, which leaves ReadDataImpl with building the table and raising the warning. The constructor keeps its signature, so HHDataLoaderFactory goes on creating the loader with the same five arguments. An empty list still produces an empty table along with the warning. The comments that describe list order and a row count have to change as well, including the remark above ValidateImpl, because they would otherwise be wrong.

Tests should pin down the unsorted example and the repeated-ratio example, the latter with its two 0.8 rows swapped to show that 0.6 wins either way. A table that is already ascending with three different ratios should yield the same Add sequence as now and no warning. Cases with zero rows and with two rows should confirm that the warning still appears and that a table is still returned.

@@ -1,10 +1,11 @@
 /*
  * Builds a WeirSubmergenceTable element for the solver from the rows of the WeirSubmergence
- * support element. Each row's HwTwRatio and QMultiplier are copied in list order, and a warning is
- * raised when fewer than three rows exist.
+ * support element. The solver gets the rows in ascending HwTwRatio order with one QMultiplier per
+ * ratio, and a warning is raised when fewer than three different ratios exist.
  */
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Loading.Support.Hydraulics.OutletStructures
 {
+	using System.Collections.Generic;
 	using Syrofen.Calculations.HHSolver.Domain;
 	using Syrofen.Calculations.HHSolver.Domain.Support.Hydraulics.OutletStructures;
 	using Syrofen.Calculations.Support;
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// args is not read; the ID and Label come from the base loader.
+		/// args is not read; the ID and Label come from the base loader. The returned table is
+		/// ordered by HwTwRatio, whatever order the rows were entered in.
 		/// </summary>
 		protected override IHHElement ReadDataImpl(params object[] args)
 		{
@@ -36,24 +38,20 @@
 			var hwtwField = wstListManager.Field("WeirSubmergenceTable_HwTwRatio") as IUnitizedField;
 			var flowMultField = wstListManager.Field("WeirSubmergenceTable_QMultiplier") as IUnitizedField;
 
-			int totalRecords = wstListManager.Count;
+			var multipliersByRatio = ReadMultipliersByRatio(hwtwField, flowMultField, wstListManager.Count);
 
-			// Rows keep their list order, and an empty list produces an empty table.
-			for (int counter = 0; counter < totalRecords; counter++)
+			// The ratios come out in ascending order, and an empty list produces an empty table.
+			foreach (var record in multipliersByRatio)
 			{
 				//add each hwtw/flowmult record to the hydraulic structure
-
-				double hwtw = hwtwField.GetDoubleValue(counter);
-				double weirFlowMult = flowMultField.GetDoubleValue(counter);
-
-				weirSubmergenceTable.Add(hwtw, weirFlowMult);
+				weirSubmergenceTable.Add(record.Key, record.Value);
 			}
 
-			// A short table is still returned and only flagged; with 2 rows, warning 112 is added
-			// with 3 and the lower-case table name as its message arguments.
-			if(totalRecords < 3)
+			// A short table is still returned and only flagged; with 2 different ratios, warning 112
+			// is added with 3 and the lower-case table name as its message arguments.
+			if(multipliersByRatio.Count < 3)
 			{
-				//need to add a notification since at least 3 records are required
+				//need to add a notification since at least 3 different ratios are required
 				this.AddUserNotification(112,
 										 NotificationLevel.Warning,
 										 "TableNoItemsTable",
@@ -66,8 +64,31 @@
 		}
 
 		/// <summary>
-		/// Nothing is checked here, so the row-count warning raised while reading is the only
-		/// validation.
+		/// Reads all rows into a map from HwTwRatio to QMultiplier, sorted by ratio. A repeated ratio
+		/// keeps its smallest multiplier, so the result does not depend on the order of the rows.
+		/// </summary>
+		private static SortedDictionary<double, double> ReadMultipliersByRatio(IUnitizedField hwtwField, IUnitizedField flowMultField, int totalRecords)
+		{
+			var multipliersByRatio = new SortedDictionary<double, double>();
+
+			for (int counter = 0; counter < totalRecords; counter++)
+			{
+				double hwtw = hwtwField.GetDoubleValue(counter);
+				double weirFlowMult = flowMultField.GetDoubleValue(counter);
+
+				double existingMult;
+				if (!multipliersByRatio.TryGetValue(hwtw, out existingMult) || weirFlowMult < existingMult)
+				{
+					multipliersByRatio[hwtw] = weirFlowMult;
+				}
+			}
+
+			return multipliersByRatio;
+		}
+
+		/// <summary>
+		/// Nothing is checked here, so the warning about too few different ratios raised while
+		/// reading is the only validation.
 		/// </summary>
 		protected override void ValidateImpl(bool isComputing)
 		{
